The daily cleanup of old tracked changes cannot be configured. Once the tracking module is registered, every host gets the same Hangfire job on a fixed daily schedule. There is no way to run it at a quieter hour, and no way to switch it off. Switching it off would also need to remove a job that an earlier startup already stored, because otherwise it keeps running. Hosts should be able to set the cleanup schedule, or turn the cleanup off, when they add the module. Existing calls with no settings must keep today's daily behaviour and the same job id.

Today `AddTrackingModule` takes only the service collection. After the license check passes, it registers handlers, the data context, the repository, `IOldChangesRemover` (as `OldEntityChangesRemover`), the change service, mapping profiles and validators. Later, `RunTrackingRecurringJobs` opens a scope and resolves `IRecurringJobManager`. It looks up the remover with `GetService`, and if one is there it calls `AddOrUpdate` with the remover's runtime type name as the id and `Cron.Daily()` as the schedule. The schedule is a literal inside the method. The only way to avoid the job is to not register the remover, and that means not registering the module at all.

Hangfire keeps recurring jobs in its storage, so simply not calling `AddOrUpdate` would not stop the job. A job stored by an earlier run stays and keeps firing. A real off switch therefore has to call `RemoveIfExists` with the same id that `AddOrUpdate` used. For the same reason the id must stay the runtime type name. Changing it would orphan the job that existing installations already have stored.

I want the settings to be passed where the module is added. So `AddTrackingModule` gains an optional `Action<TrackingModuleOptions>? configure = null`. Callers that write `services.AddTrackingModule()` still compile and get the defaults. The new options class holds two values. `CleanupEnabled` defaults to true. `CleanupCronExpression` defaults to `Cron.Daily()`, so the default schedule is exactly the string used today. The class sits in the same namespace, in front of `Startup`.

I considered binding through `services.Configure` and `IOptions<T>`. That would depend on the options package being referenced, which nothing here shows. Registering the built instance with `AddSingleton` needs only the DI abstractions the file already uses. It also matches how the module reads things back, through `GetService` on the provider.

The options are built and registered right after the license check and before the other registrations. A failed check still returns before anything reaches the container, as the existing comment promises. I also check the options there: if the cleanup is enabled with an empty or whitespace cron expression, I throw `InvalidOperationException`. Failing fast at registration is better than letting Hangfire reject the expression later inside `RunTrackingRecurringJobs`, after the host is already built. When the cleanup is disabled, an empty expression is harmless because it is never used, so I do not reject it then.

In `RunTrackingRecurringJobs`, the remover lookup and the early return for a missing remover stay as they are. After it, I resolve `TrackingModuleOptions` with `GetService` and fall back to a fresh default instance. The fallback covers a host that registers the remover by itself without going through `AddTrackingModule`; such a host probably exists only in tests, but it should keep today's daily schedule. The id is computed once into `jobId`. If `CleanupEnabled` is false, the method calls `recurringJobManager.RemoveIfExists(jobId)` and returns. Otherwise it calls `AddOrUpdate` as before, passing `options.CleanupCronExpression` instead of the literal. The same extension overload taking a string schedule is used, so nothing about the call shape changes. The comment about `AddOrUpdate` replacing an existing job still holds and now also explains why a changed schedule is picked up. The file header comment says the job is daily, so I reword it to mention the configurable schedule and the removal.

Two examples. First, a host calls `AddTrackingModule(o => o.CleanupCronExpression = "0 3 * * *")`. Today there is no such parameter, and the job is scheduled with `Cron.Daily()` under the id `OldEntityChangesRemover`. With the new code, `AddOrUpdate` gets the id `OldEntityChangesRemover` and the schedule "0 3 * * *", replacing the stored daily job on the next startup. Second, a host passes `o => o.CleanupEnabled = false`. Today the job would still be added or updated on the daily schedule. Now `RemoveIfExists("OldEntityChangesRemover")` runs and no job is added. A host with no configuration sees the same `AddOrUpdate` call as today.

Edge cases: the license failure path must still register nothing, including the options, and it does, because the options are created after the early return. If `AddTrackingModule` is called twice, two options singletons end up registered and `GetService` returns the last one. That is the usual last-wins DI behaviour and probably acceptable. An invalid but non-empty cron string is still only caught by Hangfire when the job is scheduled; I leave deeper cron parsing to the library.

Tests should pin down four things. With no configuration, `AddOrUpdate` receives `OldEntityChangesRemover` and the daily expression. A custom expression is passed through unchanged. With the cleanup disabled, the call is `RemoveIfExists` with the same id and no `AddOrUpdate`. Enabling the cleanup with a blank expression throws during `AddTrackingModule`. A test host that registers the base module and validators directly still works, because the options lookup falls back to defaults. That test would probably use a fake `IRecurringJobManager`, since the `AddOrUpdate` call goes through Hangfire's extension method.

@@ -2,8 +2,9 @@
  * Wires the tracking module into dependency injection. AddTrackingModule checks the license first
  * and, only if it passes, registers the handlers, the data context, the repository, the old-change
  * remover, the change service, mapping profiles and validators from this assembly.
- * RunTrackingRecurringJobs runs later on the built provider and schedules the remover as a daily
- * Hangfire job when it was registered.
+ * RunTrackingRecurringJobs runs later on the built provider and schedules the remover as a Hangfire
+ * job when it was registered, on the schedule given in TrackingModuleOptions (daily by default), or
+ * removes that job when the cleanup is switched off.
  */
 using SeldeLia.DevKit.Application.Extensions;
 using SeldeLia.DevKit.Application.Services;
@@ -19,15 +20,34 @@
 
 namespace SeldeLia.DevKit.Tracking;
 
+// Settings for the tracking module, passed to AddTrackingModule.
+public sealed class TrackingModuleOptions
+{
+    // Whether RunTrackingRecurringJobs schedules the removal of old changes. When false, a job
+    // stored by an earlier startup is removed instead.
+    public bool CleanupEnabled { get; set; } = true;
+
+    // Cron expression for the removal job; daily by default.
+    public string CleanupCronExpression { get; set; } = Cron.Daily();
+}
+
 public static class Startup
 {
     public static void AddTrackingModule(
-        this IServiceCollection services)
+        this IServiceCollection services,
+        Action<TrackingModuleOptions>? configure = null)
     {
         // On a failed check nothing below runs, so none of the module's services end up in the
         // container.
         if (!LicenseValidatorService.ValidateLicense(services, LicensedFeatureNumber.Tracking, nameof(Tracking)))
             return;
+
+        var options = new TrackingModuleOptions();
+        configure?.Invoke(options);
+        if (options.CleanupEnabled && string.IsNullOrWhiteSpace(options.CleanupCronExpression))
+            throw new InvalidOperationException(
+                $"{nameof(TrackingModuleOptions.CleanupCronExpression)} must be set when the old-change cleanup is enabled.");
+        services.AddSingleton(options);
 
         services.RegisterHandlers(typeof(Startup));
         services.AddMongoDbContext();
@@ -72,12 +92,26 @@
         if (oldChangesRemover is null)
             return;
 
+        // Options are registered together with the remover; the fallback keeps the daily default
+        // for hosts that register the remover themselves.
+        var options = scope.ServiceProvider.GetService<TrackingModuleOptions>() ?? new TrackingModuleOptions();
+
+        // The id is the runtime type name, which is OldEntityChangesRemover with the registration
+        // above. Keeping it stable lets a later startup update or remove the job stored earlier.
+        var jobId = oldChangesRemover.GetType().Name;
+
+        if (!options.CleanupEnabled)
+        {
+            // Switching the cleanup off also drops a job that an earlier startup stored.
+            recurringJobManager.RemoveIfExists(jobId);
+            return;
+        }
+
         // AddOrUpdate with an existing id replaces that job, so calling this at every startup does
-        // not add duplicates. The id is the runtime type name, which is OldEntityChangesRemover
-        // with the registration above.
+        // not add duplicates and picks up a changed schedule.
         recurringJobManager.AddOrUpdate(
-            oldChangesRemover.GetType().Name,
+            jobId,
             () => oldChangesRemover.Remove(),
-            Cron.Daily());
+            options.CleanupCronExpression);
     }
 }
